The phone model for violation penalty measures carries its score limits, amount limits and sort code as plain text, with nothing that reads them as numbers. Compared as text, "9" ranks above "10", so a measure can be missed or listed out of order. The model should be able to give the measures that apply to a score, in numeric sort-code order, and tell whether an amount is within a measure's limits. Limits are inclusive, a blank limit is open, an unreadable limit never matches, and a missing or unreadable sort code goes last. Existing properties stay unchanged.

The model holds a list of penalty measures, and each measure describes its own applicability: a score range, an amount range and a sort code. VI_ST_MAXSCORE, VI_ST_INDEX and VI_ST_MAXAMOUNT are all declared as string, and so are the matching lower limits. The values mean numbers, but the type says text, and nothing beside these properties turns one into the other. The model states a rule that it cannot apply.

The trouble comes from what C# does with strings by default. Ordering a list by VI_ST_INDEX, or comparing two limits with string.Compare, works character by character. That happens to look right while every value has the same number of digits, and it goes wrong as soon as one value reaches two digits and another does not. There is no failing statement here to correct. The defect is that the numeric meaning is left to whoever reads the property, and the obvious way of reading it is wrong.

A measure with limits "9" and "12" and a score of 10 shows it. As text, "10" sorts before "9", because '1' comes before '9', so the lower limit appears not to be met and the measure is dropped. With the limits read as decimals, 10 >= 9 and 10 <= 12 both hold and the measure is kept. Sort codes "2", "10" and "1" come out as "1", "10", "2" when ordered as text, and as "1", "2", "10" when ordered by value.

The direct remedy would be to make these properties decimal. I decide against it. The phone services create Phone_LK_VI_ST objects through object initialisers, and they probably fill the nested measures with text as well, so a type change would break them at compile time. It would also probably alter what the phone client receives, with bare numbers where it now gets quoted text. Keeping the strings and adding behaviour next to them costs existing callers nothing.

I also prefer methods to computed properties. This class looks like a payload for the phone, and serialisers commonly write out every public readable property, so a new property could slip into the response unannounced. A method does not have that effect. The list-level question, which measures apply to a score, belongs on the outer class beside LkViStList. The range questions belong on LkViSt, which owns the limits.

Both limits are inclusive. The comments call them the smallest and largest applicable score, and the lower and upper amount, and a smallest applicable value is itself applicable. One consequence is that two measures with ranges "0" to "6" and "6" to "12" both match a score of 6. I return both, because nothing in the model says which should win, and picking one silently would hide an overlap in the configuration.

Blank and unreadable limits need different treatment. A blank limit most naturally means that no limit was set, so that side stays open: a blank minimum with a maximum of "6" accepts 3 and rejects 7. A limit such as "abc" is a data mistake, and treating it as open would offer a penalty far more widely than anyone intended. In that case the measure does not match at all. I choose that over throwing, since one bad row should not take the whole list away from the person using the phone. The price is that the row quietly disappears from the filtered result, while it remains in LkViStList.

For sorting, a missing or unreadable code should not push a measure to the top, which is where a null key would land in an ascending OrderBy. Falling back to decimal.MaxValue puts such measures last. OrderBy is stable, so measures with equal codes, or with none, keep the order they have in LkViStList. The result is a new list, so the stored one is not reordered. If no list has been assigned, the answer is an empty list, because having no measures means that none apply.

Parsing has to be the same on every server, so I use the invariant culture rather than the thread's culture. "1.5" then always reads as one and a half. NumberStyles.Number also accepts surrounding spaces and group separators, so "1,000" reads as 1000, which suits amounts. Its drawback is that "1,5" reads as 15. Whether stored limits ever use a decimal comma still has to be checked, though I consider it unlikely. Decimal rather than double keeps amounts such as "0.1" exact at the boundary.

Tests should pin the cases where text and number disagree: score 10 against "9" to "12", and codes "2", "10", "1". They should also cover a value equal to each limit, a blank limit on either side, both limits blank, an unreadable limit, a missing sort code landing last, and an unassigned list giving an empty result. The amount check needs its own case, for instance 1000 against "500" and "2000", so that a mix-up between score and amount limits would show. Screens that filter or sort for themselves keep their current behaviour until they adopt the new methods.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BrateRex.EHS.Together;
 using BrateRex.EHS.Domain;
 using BrateRex.Qx.GalsaVel.Application.PhoneModel;
@@ -29,6 +31,18 @@
         /// 惩罚措施集合
         /// </summary>
         public List<LkViSt> LkViStList { get; set; }
+
+        /// <summary>
+        /// 获取适用于指定分数的惩罚措施，按排序码的数值升序排列
+        /// </summary>
+        public List<LkViSt> GetLkViStListByScore(decimal score)
+        {
+            return (LkViStList ?? new List<LkViSt>())
+                .Where(x => x.IsScoreInRange(score))
+                .OrderBy(x => x.GetIndexOrder())
+                .ToList();
+        }
+
         /// <summary>
         /// One penalty option. It is nested, so outside code names it Phone_LK_VI_ST.LkViSt.
         /// </summary>
@@ -96,9 +110,25 @@
             public string VI_ST_MAXSCORE { get; set; }
 
             /// <summary>
+            /// 判断分数是否在适用分数范围内（含边界）
+            /// </summary>
+            public bool IsScoreInRange(decimal score)
+            {
+                return IsInRange(score, VI_ST_MINSCORE, VI_ST_MAXSCORE);
+            }
+
+            /// <summary>
             /// 排序码
             /// </summary>
             public string VI_ST_INDEX { get; set; }
+
+            /// <summary>
+            /// 排序码的数值，留空或无法识别时排在最后
+            /// </summary>
+            internal decimal GetIndexOrder()
+            {
+                return ParseNumber(VI_ST_INDEX) ?? decimal.MaxValue;
+            }
 
             /// <summary>
             /// 下限金额
@@ -109,6 +139,43 @@
             /// 上限金额
             /// </summary>
             public string VI_ST_MAXAMOUNT { get; set; }
+
+            /// <summary>
+            /// 判断金额是否在上下限金额之间（含边界）
+            /// </summary>
+            public bool IsAmountInRange(decimal amount)
+            {
+                return IsInRange(amount, VI_ST_MINAMOUNT, VI_ST_MAXAMOUNT);
+            }
+
+            /// <summary>
+            /// 按数值比较上下限：留空的界限视为不限，无法识别的界限视为不匹配
+            /// </summary>
+            private static bool IsInRange(decimal value, string min, string max)
+            {
+                decimal? lower = ParseNumber(min);
+                decimal? upper = ParseNumber(max);
+                if ((lower == null && !string.IsNullOrWhiteSpace(min)) || (upper == null && !string.IsNullOrWhiteSpace(max)))
+                {
+                    return false;
+                }
+
+                return (lower == null || value >= lower) && (upper == null || value <= upper);
+            }
+
+            /// <summary>
+            /// 将文本转换为数值，无法转换时返回 null
+            /// </summary>
+            private static decimal? ParseNumber(string text)
+            {
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
         }
     }
 }
